The highlighted product on the display loses its highlight whenever any product is added, edited or removed. The list is rebuilt from the service and every entry comes back unhighlighted. The highlight should stay on the same product after a reload.

A HighlightMessage sets IsHighlighted on the product whose Id matches and clears it on all the others. The flag lives only on the ProductSettingViewModel instances. Every product DataChanged event reaches LoadProductsAsync, and that method builds brand-new view models from the service entities and assigns a fresh ObservableCollection to Products. The new instances start with IsHighlighted at its default, so the highlight vanishes. For example, product 3 is highlighted and someone edits product 5. The reload fires and all entries come back with IsHighlighted false, although nobody asked to clear the highlight.

I want to keep the reload-and-replace approach. The class is built around it, and rebuilding keeps Products consistent with the store. An alternative is a separate field holding the highlighted id, but I don't know the exact type of ProductId, and that would duplicate state. The old collection already records which products are highlighted. So I read the ids with IsHighlighted set from the current Products and apply them to the new view models before assigning the new collection. Contains on the list compares with Equals, which for the id values here behaves like the == used in the message handler.

Timing matters. I read the old highlight after the GetAllAsync await, not before. That way a HighlightMessage handled while the query was running, which changes the old collection, is carried over and not overwritten by a stale snapshot. If the highlighted product was deleted, no new view model matches its id and the highlight simply disappears, which is correct. On the first load the old collection is empty, so nothing is highlighted, as today. I also update the comment at the messenger registration, since it should say that the flag survives reloads.

A test should highlight one product, raise a product change through ProductService, and then check the result. After the reload the same Id should still have IsHighlighted true and every other entry false. A second case should delete the highlighted product and check that nothing remains highlighted.

@@ -54,7 +54,8 @@
 
         // The weak messenger does not keep this view model alive through the registration; each
         // message sets IsHighlighted on the matching product and clears it on every other one, so
-        // a new message moves the highlight.
+        // a new message moves the highlight. LoadProductsAsync carries the flag over to the new
+        // view models when the list is reloaded.
         WeakReferenceMessenger.Default.Register<HighlightMessage>(this, (r, message) =>
         { 
             foreach (var p in Products)
@@ -90,8 +91,20 @@
     public async Task LoadProductsAsync()
     {
         var products = await _productService.GetAllAsync();
-        Products = new ObservableCollection<ProductSettingViewModel>(
-            products.Select(x => new ProductSettingViewModel(x)));
+
+        // Read the highlight after the await, so a message handled while the query ran is kept.
+        var highlightedIds = Products
+            .Where(p => p.IsHighlighted)
+            .Select(p => p.Id)
+            .ToList();
+
+        var viewModels = products.Select(x => new ProductSettingViewModel(x)).ToList();
+        foreach (var vm in viewModels)
+        {
+            vm.IsHighlighted = highlightedIds.Contains(vm.Id);
+        }
+
+        Products = new ObservableCollection<ProductSettingViewModel>(viewModels);
     }
     private void UpdateClock(object? state)
     {
